The two automatic layout lengths, the explode length between duplicate wires and the default length per wire, accept any number. A configuration file holding a negative or non-finite value hands it straight to the layout, where it makes no sense as a length. Such values should count as 0, the declared default, both when read and when assigned, so that they are neither used nor saved. Valid lengths must stay unchanged.

Both AutolayoutExplodeLengthBetweenDuplicateWires and AutolayoutDefaultLengthPerWire are plain pass-throughs: the getter casts the stored object to double and the setter stores whatever it gets. They are user-scoped settings, so their values come from a file that can be edited by hand or damaged. The framework parses the text as a double, and text such as -5 or NaN is a perfectly good double, so nothing objects to it. Text that is no number at all is a different case: as far as I know the framework falls back to the declared default there, so I leave that alone.

The consequences depend on code elsewhere. A negative length would probably pull wires the wrong way, and NaN spreads through every sum it touches while failing every comparison except !=. The settings panel assigns both properties from Convert.ToDouble of its spin values. If it also fills those spins from the settings by converting to decimal, a NaN would throw an OverflowException there; that still has to be checked.

I want one small private rule, UsableLength, that both properties go through. It returns 0 for NaN, for either infinity and for anything below zero, and otherwise returns the number as it came. Zero is the right substitute because both settings already declare "0" as their default, so a bad value behaves like an absent one. Throwing from the getter would turn one bad entry in a user's file into a failure of whatever reads it, and throwing from the setter could break the panel's save if its spins allow negatives. Taking the absolute value would invent a length that nobody chose. I also apply no upper limit, since nothing here says what too long would be.

Applying the rule in the getter covers what is already on disk; applying it in the setter keeps a bad value from being written in the first place. With -5 in the file, reading the default length per wire gives -5 today and gives 0 afterwards. Assigning double.NaN to the explode length stores NaN today and stores 0 afterwards. A value of 2.5 comes back as 2.5 in both cases, and 0 remains 0. The names, types, scope and default attributes stay put, so existing files load as before, and merely reading a bad entry does not rewrite it.

One limit is worth knowing. Code that goes through the string indexer instead of the properties still sees the raw stored value, so any such reader would need checking. A test should put -5, NaN and both infinities in through the indexer and expect 0 from each property, then assign the same values through the properties and expect the indexer to hold 0. It should also pin that 0 and 2.5 survive both directions, so that the boundary at zero does not drift.

@@ -41,18 +41,24 @@
             get { return _default; }
         }
 
+        /// <summary>
+        /// The explode length between duplicate wires; a negative or non-finite value counts as 0
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public double AutolayoutExplodeLengthBetweenDuplicateWires
         {
-            get { return (double)this["AutolayoutExplodeLengthBetweenDuplicateWires"]; }
-            set { this["AutolayoutExplodeLengthBetweenDuplicateWires"] = value; }
+            get { return UsableLength((double)this["AutolayoutExplodeLengthBetweenDuplicateWires"]); }
+            set { this["AutolayoutExplodeLengthBetweenDuplicateWires"] = UsableLength(value); }
         }
 
+        /// <summary>
+        /// The default length per wire; a negative or non-finite value counts as 0
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public double AutolayoutDefaultLengthPerWire
         {
-            get { return (double)this["AutolayoutDefaultLengthPerWire"]; }
-            set { this["AutolayoutDefaultLengthPerWire"] = value; }
+            get { return UsableLength((double)this["AutolayoutDefaultLengthPerWire"]); }
+            set { this["AutolayoutDefaultLengthPerWire"] = UsableLength(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -82,5 +88,19 @@
             get { return (string)this["autoGridSettingDeviceName"]; }
             set { this["autoGridSettingDeviceName"] = value; }
         }
+
+        /// <summary>
+        /// Returns the length itself, or 0 (the default of the length settings) when it cannot be a length.
+        /// The configuration file can be edited by hand, so "-5" or "NaN" may be read from it.
+        /// </summary>
+        private static double UsableLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                return 0;
+            }
+
+            return length;
+        }
     }
 }
